When a player starts a game while already holding a room in that same game, a first-time player of that game is taken to its tutorial instead of the Hall, leaving their room behind. Starting with such a room should lead straight to the Hall, and the tutorial should still be offered on a later start without a room. Starts without a room should behave as they do now.

AfterCheckStart is the entry point for a start where a room has been found. If the room belongs to another game it shows a dialog; otherwise it falls through to NormalStart, the same route a start without a room takes. NormalStart records the launched game and the active page and then calls AfterDownloadAction(true), which sends a first-time player of a listed game to the Switch scene with tutorial callbacks. The knowledge that a room is waiting is lost at the moment NormalStart is called, because nothing about the room is passed along.

So the tutorial decision is made without the one fact that should overrule it. Take a room with gameid 7 and a launched game of 7, where 7 is a listed game the player has not yet opened on this device. Under the present lines the else branch calls NormalStart, and the player lands in Switch and then the tutorial while the room sits there. With the new lines the same call records game 7 and the active page and loads Hall. If the player has already been offered the tutorial, both versions end in Hall, so Hall is already the normal destination for someone with a room; how it picks the room up is probably its own business and needs no change here.

The fix belongs in AfterCheckStart, since that is where the room is known. I could add a condition to the tutorial check, but it would need some stored state saying that a room exists, and that state could go stale between starts. Changing NormalStart itself would be wrong too: WebManager calls both NormalStart and AfterCheckStart, and a start without a room must still reach the tutorial. The bFromDisk argument of AfterDownloadAction is about something else, and giving it a second meaning would confuse the existing callers.

What AfterCheckStart still needs from NormalStart is the recording: userData.gameid, userData.gameIcon and MainPanelDlg.startPage. Skipping those would leave the Hall with the previous game's id and would lose the page to return to. I therefore move the three assignments into a private method that both paths call, before any scene load, in the same order as today. NormalStart keeps its name, its signature and its effect. Because the room path never runs the tutorial check, the tutorial is not used up either, and the next start without a room still offers it. The header comment says AfterCheckStart calls NormalStart, which stops being true, so it has to be reworded.

A test should pin down three cases for a listed game whose tutorial has not been offered: a matching room loads Hall with gameid, gameIcon and startPage set; a later NormalStart then goes to Switch; and a room from another game still only opens the dialog. The second case matters most, since it shows that the tutorial is postponed and not lost.

@@ -2,9 +2,10 @@
  * Central access point for the main UI. A singleton found lazily at /Canvas/UIRoot holds the panel
  * transforms and dialog prefabs and passes them to each dialog's static create method. It also
  * runs the game-start flow: AfterCheckStart either shows a dialog for a room that belongs to
- * another game or calls NormalStart. NormalStart records the launched game and the active page,
- * then calls AfterDownloadAction. That method sends a first-time player of a listed game to the
- * Switch scene with tutorial callbacks, and otherwise loads the Hall scene.
+ * another game or, for a room of the launched game, records the launch and loads the Hall scene
+ * directly. NormalStart is the start without a room: it records the launched game and the active
+ * page, then calls AfterDownloadAction. That method sends a first-time player of a listed game to
+ * the Switch scene with tutorial callbacks, and otherwise loads the Hall scene.
  */
 using System;
 using Stones;
@@ -266,11 +267,28 @@
         }
         else
         {
-            NormalStart();
-        }
-    }
-
+            // The player already has a room in this game, so the tutorial must not get in the way.
+            // Its check is skipped entirely, which leaves the tutorial to be offered on a later
+            // start without a room.
+            RecordLaunch();
+            SceneManager.LoadScene("Hall");
+        }
+    }
+
+    /// <summary>
+    /// Starts the launched game for a player without a room; a first-time player may be sent to
+    /// the tutorial.
+    /// </summary>
     public void NormalStart()
+    {
+        RecordLaunch();
+        AfterDownloadAction(true);
+    }
+
+    /// <summary>
+    /// Stores what the next scenes need to know about this start. Must run before a scene is loaded.
+    /// </summary>
+    private void RecordLaunch()
     {
         // Copies the launched game's id and icon into the user data. CheckTutorial and both guide
         // callbacks later switch on this gameid.
@@ -278,7 +296,6 @@
         NetManager.Instance().userData.gameIcon = NetManager.Instance().userData.DescribeData.gameIcon;
         // Saves the currently visible page in MainPanelDlg.startPage before the scene changes.
         MainPanelDlg.startPage = Instance.GetActivePanel();
-        AfterDownloadAction(true);
     }
     #endregion
 
